Setting up an offer card names every view on it twice: once when the view is created, and again in a separate block that puts it on the card. Adding or reordering a view means keeping two lists in step, and a view missed in the second one never shows, with no error. Each view should be stated once. Cards must look and behave exactly as they do now.

The holder constructor builds a vertical LinearLayout as its item view, then works in two passes. The first creates Image, Headline, Summary and Action, and the second hands the same four to card.AddView. The sequence of the second pass is what decides the layout from top to bottom, while the first pass looks as if it might. Nothing ties the two together. If someone adds a fifth TextView and forgets its AddView, the code compiles, the text can be set, and the view simply never appears.

I want creating a view and attaching it to be one statement. A small generic method, AddToCard, adds the view to the item view and returns it with its own type, so Image stays an ImageView and Action stays a Button without a cast at the call. The constructor then becomes four assignments, and the local card variable goes away because the cast to LinearLayout moves into the method. That cast is as safe as before, since the base call still passes a LinearLayout.

A loop over an array of the four views would shorten the second pass but still list every view again, so the forgotten view would remain possible. Passing a LinearLayout parameter to the helper would also work, but the holder already has the layout as ItemView, and an extra argument on each call adds nothing. An XML layout would be a much larger move for four plain views. Since order now follows from the assignments, I put a comment above them saying so; otherwise a reader could take them for ordinary property setup and sort them freely.

For any context, the present lines give a card with Image at child index 0, Headline at 1, Summary at 2 and Action at 3. The new lines give the same four indices. The only difference is timing inside the constructor: Image is now attached before Headline is created, instead of after all four exist. Nothing is bound or shown at that point, so I see no way for this to matter. Swapping the Headline and Summary creation lines has no visible effect today, whereas afterwards it swaps them on the card, which is what a reader would expect. The click handler is still attached to Action after the view exists, and it still passes the current _offer to the adapter.

The welcome screen creates the adapter with a width and its offers and later assigns Data; neither step touches how a card is assembled, so it needs no change. A test worth having would create a holder through the adapter on a device or emulator and check that the item view has exactly four children, in the order image, headline, summary, button. It should also bind an offer and click the button, to pin down that the button on the card is the one wired to the action.

@@ -102,15 +102,11 @@
                 : base(new LinearLayout(context) { Orientation = Orientation.Vertical })
             {
                 _adapter = adapter;
-                var card = (LinearLayout)ItemView;
-                Image = new ImageView(context);
-                Headline = new TextView(context);
-                Summary = new TextView(context);
-                Action = new Button(context);
-                card.AddView(Image);
-                card.AddView(Headline);
-                card.AddView(Summary);
-                card.AddView(Action);
+                // The views appear on the card from top to bottom in the order of these lines.
+                Image = AddToCard(new ImageView(context));
+                Headline = AddToCard(new TextView(context));
+                Summary = AddToCard(new TextView(context));
+                Action = AddToCard(new Button(context));
                 Action.Click += (sender, e) => _adapter.RunAction(_offer);
             }
 
@@ -135,6 +131,16 @@
                 Action.Visibility = string.IsNullOrEmpty(Action.Text) ? ViewStates.Gone : ViewStates.Visible;
                 Action.ContentDescription = offer.ActionTag;
             }
+
+            /// <summary>
+            /// Puts the view below those already on the card and returns it, so that creating a
+            /// view and placing it stay one step.
+            /// </summary>
+            private TView AddToCard<TView>(TView view) where TView : View
+            {
+                ((LinearLayout)ItemView).AddView(view);
+                return view;
+            }
         }
     }
 }
